A message that carries the answer returned for an installment offers only the six separate strings. Callers cannot ask whether any answer has arrived, nor drop an old one before the installment is sent again, so leftovers such as an old error type can mix with a new result. Make both possible in one step each, keeping the installment id and treating null like empty.

The message holds an installment id and six strings that together form one answer, but it only exposes them one at a time. Each setter compares and assigns its own field and knows nothing of the others. So a caller who wants to know whether an answer is present has to test six properties, and a caller who reuses the message for another attempt has to reset six properties. Forgetting one in the second case is the worse slip, because the message then describes two attempts at once.

Take a message with id 15 whose DsRetornoDoSAPMensagem is "Periodo fechado" and whose DsRetornoDoSAPTipoErro is "E". If the next attempt only assigns DsRetornoDoSAPDocumento = "4900001", today the object holds that document beside the old "E". With LimparRetorno called first, all six strings are empty, PossuiRetorno gives false, and the id is still 15. After the document is assigned, PossuiRetorno gives true and the error type is empty.

I put both operations on the message because it is the type that knows which strings make up the answer. Clearing from inside the setters, say when a new document arrives, would make the result depend on assignment order and alter what existing callers get. I also prefer methods to a read-only property: the class is a serializable message, and the framework probably inspects its properties to map data, so a seventh answer-like property could be taken for a column. A method stays out of the XML form as well. Nothing calls the new methods by itself, so a caller that resends has to opt in.

Null needs care. The setter for DsRetornoDoSAPTipoErro accepts it, since it only compares and assigns, so a null there with five empty strings must still count as no answer. String.IsNullOrEmpty gives false for PossuiRetorno in that case, where a plain comparison with String.Empty would wrongly report one. A string made only of blanks does count as an answer; I do not trim, because the properties hand such text back untouched and the question should agree with what they show. PossuiRetorno also says nothing about success: an answer holding only an error type gives true, and its comment should say that an error counts.

The header comment claims that the members match another message class apart from the id's name. That stops being true once this class has methods of its own, so I narrow the claim to the properties and describe the two methods there. A test should fill each string alone and expect true every time, which catches a field left out of the check. It should then fill all six, clear, and expect six empty strings, false, and an unchanged id. One case with a null string completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds what SAP returned for one installment: its id plus six strings with the DsRetornoDoSAP
  * prefix. Each property wraps one private field, and each setter writes only when the new value
- * differs from the current one. The members match MFATFaturamentoReturnSAP except for the name of
- * the id.
+ * differs from the current one. The properties match MFATFaturamentoReturnSAP except for the name
+ * of the id. PossuiRetorno and LimparRetorno treat the six strings as one answer: the first tells
+ * whether any of them is filled, the second empties them all and leaves the id alone.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -121,5 +122,33 @@
                 dsRetornoDoSAPTipoErro = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the six returned strings is filled. Null counts as empty, and an
+        /// answer that reports an error counts as an answer.
+        /// </summary>
+        public bool PossuiRetorno()
+        {
+            return !String.IsNullOrEmpty(dsRetornoDoSAPDocumento)
+                || !String.IsNullOrEmpty(dsRetornoDoSAPDocumentoNovo)
+                || !String.IsNullOrEmpty(dsRetornoDoSAPEmpresa)
+                || !String.IsNullOrEmpty(dsRetornoDoSAPExercicio)
+                || !String.IsNullOrEmpty(dsRetornoDoSAPMensagem)
+                || !String.IsNullOrEmpty(dsRetornoDoSAPTipoErro);
+        }
+
+        /// <summary>
+        /// Empties the six returned strings, so that the installment can be sent again without
+        /// keeping parts of the previous answer. CdFaturamentoParcela is kept.
+        /// </summary>
+        public void LimparRetorno()
+        {
+            dsRetornoDoSAPDocumento = String.Empty;
+            dsRetornoDoSAPDocumentoNovo = String.Empty;
+            dsRetornoDoSAPEmpresa = String.Empty;
+            dsRetornoDoSAPExercicio = String.Empty;
+            dsRetornoDoSAPMensagem = String.Empty;
+            dsRetornoDoSAPTipoErro = String.Empty;
+        }
     }
 }
